When the enemy formation panel shows the wrong icons, the console gives nothing to work from. A role or fighter whose type comes out as 0 is silently hidden, two fighters in one slot silently overwrite each other, and skipped scene links go unmentioned. Missing child objects, a scene root with too few children or an out-of-range position end in a bare exception with no values. We want console messages that identify the panel and the slot, fighter or scene object at fault. Icons, call order and exceptions must stay as they are, and normal start-up must stay quiet.

This panel ties together several things that come from different places: child objects in a prefab, a scene root and camera handed in by a caller, formation data and fighter configs. When one of them does not fit the others, the present code either carries on without a word or throws something that holds none of the values involved. I want each mismatch reported where it is detected, with enough detail to find the bad prefab, scene or data row.

The silent cases matter most, because nothing points at them. In the RefreshView that takes a FormationData, an empty slot gets 0, which hides its icon. A filled slot whose commanderType is 0 gets exactly the same call, so a role with bad config looks like an empty position. The overload that takes a list has the same trap: every slot is first reset to hidden, and if the converted ArmsType comes out as 0, the fighter never appears.

The second silent case is a shared slot. The list overload writes to the itemList entry chosen by positionIndex and keeps no record of what it has set. Suppose the list holds a fighter with sid 1001 and positionIndex 2, then one with sid 1002 and positionIndex 2. Today both calls land on slot 2, the second wins, and the screen shows one enemy fewer than the list holds, with no trace of why.

With the new lines the icons end up the same, but the second fighter produces a warning. On an object named EnemyPanel it reads "[EnemyFormationPanel] fighter 1 (sid=1002, positionIndex=2) replaces the icon of an earlier fighter in the same slot, panel=EnemyPanel". That gives the list index, the sid to look up and the slot in dispute. I keep the slots used so far in a small local list, which is plenty for a formation and is gone when the refresh ends.

The throwing cases need context more than anything else. InitSceneUIItem pairs grid child i with scene child i and walks from the last index down. With six icons in the grid and five children under the scene root, the first pass asks for scene child 5, which does not exist, so it throws before a single floating item is made. The exception says nothing about which root was passed or how many children each side has.

Under the new lines the same input first logs an error that names the scene root and says it has 5 children for 6 slot icons. The loop then fails just as it does now. I compare the counts before the loop, because that is the one point where both totals are sure to be untouched; handing an icon to the floating layer probably moves it out of the grid, and a count taken midway could mislead.

I considered making these cases recover, for example by looping only to the smaller count or by skipping a fighter whose position is out of range. I decide against it. That would turn a loud failure into a half-filled formation and change what callers get. A level formation view calls InitSceneUIRoot and both RefreshView overloads, and it should see the same icons and the same exceptions as before. So every check only logs, and the original statement still runs after it.

The early return in InitSceneUIItem needs care. Its condition is met on a perfectly healthy start, when the panel awakes before anyone has supplied a scene root and camera. Warning there every time would teach people to ignore the message. I therefore record that InitSceneUIRoot has been called and stay quiet until then. After that call, a skip means the caller expected links and did not get them, and that deserves a warning.

The skip warning lists all the inputs to the condition together: the root's name or "missing", the camera's name or "missing", the number of grid children and how many floating items already exist. The last figure helps with a second InitSceneUIRoot call. If the icons have already left the grid, which is probable, the child count is 0 and the new root is never linked. Seeing zero grid children beside existing floating items makes that readable at once.

Order of calls is another trap. If InitSceneUIRoot is given a real root before OnAwake has run, grid is still null and the condition itself throws. Either RefreshView would fail in a similar way on a null itemList. One small check shared by the three methods reports that the slot icons are not built and names the method that was called. The message says OnAwake has not run or has failed, because from itemList alone I cannot tell which of the two it is.

In OnAwake I look up both children into locals before touching either. At present a missing SoldierItem throws on the gameObject access, so a missing Grid would only come to light on the next attempt. With both lookups done first, a prefab that lacks both gets two errors in one go. The assignments to itemPrefab and grid keep their order, so the fields hold what they hold today when the method fails.

For a fighter I split the config lookup from the ArmsType read, so that a null config can be reported with its sid before the read throws. Whether GetConfigFromDic returns null or complains by itself for an unknown sid still has to be checked; if it throws, this message simply never appears. The slot test rejects anything below 0 or at itemList.Count and above, which matches what the list indexer accepts. In the same way a role without baseConfig is reported before its commanderType is read.

I use Unity's own Debug class through two small methods, one for warnings and one for errors, so every line carries the same prefix and the panel's object name. Passing the panel as context lets a click in the editor console select it. Warnings mark cases where the panel carries on, and errors mark those that normally end in an exception. The fighter description is built only when something is wrong, so a clean refresh formats no strings. I leave null arguments to RefreshView alone, since they carry no values worth printing.

A test can capture the console. A valid set-up followed by a refresh should log nothing, including the awake that happens before the scene root arrives. Two fighters on position 2 should give one warning, with slot 2 showing the later one. A position equal to the slot count should give one error and then the same out-of-range exception. A null camera passed to InitSceneUIRoot should give one warning that calls the camera missing, and no exception.

@@ -34,8 +34,18 @@
             mTran = base.transform;
             // Both child names must exist under this panel, or Find returns null and OnAwake
             // throws.
-            itemPrefab = mTran.Find("SoldierItem").gameObject;
-            grid = mTran.Find("Grid");
+            Transform soldierItem = mTran.Find("SoldierItem");
+            Transform gridTran = mTran.Find("Grid");
+            if (null == soldierItem)
+            {
+                LogPanelError("child SoldierItem not found, the slot icons cannot be built");
+            }
+            if (null == gridTran)
+            {
+                LogPanelError("child Grid not found, the slot icons cannot be built");
+            }
+            itemPrefab = soldierItem.gameObject;
+            grid = gridTran;
             oldX = grid.transform.localPosition.x;
             Init();
         }
@@ -50,6 +60,8 @@
         {
             mSceneUIRoot = _tran;
             mSceneCamera = _sceneCamera;
+            mSceneUIRequested = true;
+            LogIfNotBuilt("InitSceneUIRoot");
             // This repeats the floating-item setup that Init skips while the scene root or camera
             // is still unset.
             InitSceneUIItem();
@@ -96,16 +108,26 @@
         {
             if (null == mSceneUIRoot || grid.transform.childCount == 0 || null == mSceneCamera)
             {
+                LogSceneUISkipped();
                 return;
             }
             AorUIManager aorManager = HonorFore.App.AppMain.Instance.GetManager<AorUIManager>();
             // Grid child i is tied to scene child i, so mSceneUIRoot needs at least as many
             // children as the grid.
+            if (mSceneUIRoot.childCount < grid.transform.childCount)
+            {
+                LogPanelError("scene root " + mSceneUIRoot.name + " has " + mSceneUIRoot.childCount
+                    + " children for " + grid.transform.childCount + " slot icons");
+            }
             for (int i = grid.transform.childCount - 1; i >= 0; --i)
             {
                 RectTransform rectTransform = grid.transform.GetChild(i).GetComponent<RectTransform>();
                 Transform target = mSceneUIRoot.GetChild(i);
                 FloatingItemHandler mFloatItem = aorManager.AddFloatingUiItemToUIBackLayerB(target, rectTransform, mSceneCamera);
+                if (null == mFloatItem)
+                {
+                    LogPanelError("no floating item made for slot " + i + ", scene target=" + target.name);
+                }
                 mFloatItemList.Add(mFloatItem);
             }
         }
@@ -130,11 +152,20 @@
         public void RefreshView(FormationData _data)
         {
             formationData = _data;
+            LogIfNotBuilt("RefreshView(FormationData)");
             for (int i = 0; i < FormationData.formationHeroMaxCount; i++)
             {
                 // An empty slot has no roleData and gets 0, which hides its icon.
                 if(null != formationData.PositionDataArray[i].roleData)
                 {
+                    if (null == formationData.PositionDataArray[i].roleData.baseConfig)
+                    {
+                        LogPanelError("slot " + i + " has a role without baseConfig");
+                    }
+                    else if (0 == formationData.PositionDataArray[i].roleData.baseConfig.commanderType)
+                    {
+                        LogPanelWarning("slot " + i + " has a role with commanderType 0, its icon stays hidden");
+                    }
                     itemList[i].Init(formationData.PositionDataArray[i].roleData.baseConfig.commanderType);
                 }
                 else{
@@ -146,20 +177,42 @@
         public void RefreshView(List<BattleSystem.FightRoleData> _list)
         {
             fightList = _list;
+            LogIfNotBuilt("RefreshView(List)");
             // Every slot is reset to hidden first, so slots with no fighter in the list stay
             // empty.
             for (int i = 0; i < FormationData.formationHeroMaxCount; i++)
             {
                 itemList[i].Init(0);
             }
+            // Slots set so far in this refresh, so that two fighters in one slot are reported.
+            List<int> usedSlots = new List<int>();
             for (int i = 0; i < _list.Count; ++i)
             {
                 // The fighter's config is found by sid, and its ArmsType is converted to the
                 // game's SoldierType. For example, a fighter with positionIndex 2 sets only
                 // itemList[2], so positionIndex must be below formationHeroMaxCount.
-                SoldierType sdType = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<BattleSystem.BattleRoleConfig>(_list[i].sid).ArmsType;
+                BattleSystem.BattleRoleConfig config = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<BattleSystem.BattleRoleConfig>(_list[i].sid);
+                if (null == config)
+                {
+                    LogPanelError(DescribeFighter(i) + " has no BattleRoleConfig");
+                }
+                SoldierType sdType = config.ArmsType;
                 SoldierType type = GameUtils.BattleSoldierTypeToGame(sdType);
-                itemList[_list[i].positionIndex].Init((int)type);
+                if (0 == (int)type)
+                {
+                    LogPanelWarning(DescribeFighter(i) + " has ArmsType " + sdType + " which gives type 0, its icon stays hidden");
+                }
+                int slot = _list[i].positionIndex;
+                if (slot < 0 || slot >= itemList.Count)
+                {
+                    LogPanelError(DescribeFighter(i) + " is outside the " + itemList.Count + " slots");
+                }
+                else if (usedSlots.Contains(slot))
+                {
+                    LogPanelWarning(DescribeFighter(i) + " replaces the icon of an earlier fighter in the same slot");
+                }
+                usedSlots.Add(slot);
+                itemList[slot].Init((int)type);
             }
         }
 
@@ -170,6 +223,46 @@
         /// </summary>
         private List<FloatingItemHandler> mFloatItemList = new List<FloatingItemHandler>();
 
+        // Set once InitSceneUIRoot has been called, so that the normal skip before it stays quiet.
+        private bool mSceneUIRequested;
+
+        private void LogIfNotBuilt(string _caller)
+        {
+            if (null == itemList)
+            {
+                LogPanelError(_caller + " called before the slot icons were built, OnAwake has not run or has failed");
+            }
+        }
+
+        private void LogSceneUISkipped()
+        {
+            // Init normally comes here before InitSceneUIRoot has been called.
+            if (!mSceneUIRequested)
+            {
+                return;
+            }
+            LogPanelWarning("floating icons not made, scene root=" + (null == mSceneUIRoot ? "missing" : mSceneUIRoot.name)
+                + ", scene camera=" + (null == mSceneCamera ? "missing" : mSceneCamera.name)
+                + ", grid children=" + (null == grid ? "no grid" : grid.childCount.ToString())
+                + ", floating items already made=" + mFloatItemList.Count);
+        }
+
+        private string DescribeFighter(int _index)
+        {
+            return "fighter " + _index + " (sid=" + fightList[_index].sid
+                + ", positionIndex=" + fightList[_index].positionIndex + ")";
+        }
+
+        private void LogPanelWarning(string _message)
+        {
+            UnityEngine.Debug.LogWarning("[EnemyFormationPanel] " + _message + ", panel=" + gameObject.name, this);
+        }
+
+        private void LogPanelError(string _message)
+        {
+            UnityEngine.Debug.LogError("[EnemyFormationPanel] " + _message + ", panel=" + gameObject.name, this);
+        }
+
     }
 
 }
